SaveProgressNote accepts any text in progress, including characters that XML 1.0 does not allow, such as the vertical tab that word processors use for a soft line break. GetAllProgressNote returns objects that ASMX serializes, so one such note can make the whole XML response for a visit unreadable. Newly saved progress text should contain only characters that XML allows. Vertical tabs and form feeds should become line feeds so that words do not run together, and other disallowed characters should be dropped. All other text must be saved exactly as today. Notes already stored are out of scope.

SaveProgressNote hands all six arguments to Controller_EMRProgressNote.SaveProgressNote exactly as they arrive. Five of them are ids, a date in text form and the RequestID, but progress is free text that people type or paste. A script call can carry any UTF-16 code unit in a JSON string, so a control character in progress passes through this method without trouble.

The trouble comes when the note is read back. GetAllProgressNote returns a List of EMR_ProgressNoteView, which ASMX serializes, and for a SOAP or plain XML caller that means XML 1.0. That standard forbids most characters below U+0020, unpaired surrogates, U+FFFE and U+FFFF, and writing one as a numeric character reference is not legal either. A conforming parser rejects the entire document, so a single note with a vertical tab costs the caller every note of that visit. This assumes that the view carries the progress text, which it probably does.

I want to fix this where the text enters. Cleaning on the way out would mean looping over the returned views and assigning to their text property on every read, and these are probably LINQ to SQL objects that are better left unmodified. Cleaning in SaveProgressNote happens once per save and leaves the return type and the list in GetAllProgressNote alone. The price is that notes already stored with such characters stay as they are until someone saves them again, and the task accepts that.

Rejecting the text would be the other option, but the method returns whatever string the controller returns, and I would have to invent a failure message that the calling page probably does not understand. A clinician would also lose a note because of a character that cannot be seen on screen. Repairing the text is kinder. The vertical tab and the form feed act as breaks in pasted text, so I turn each into a line feed. The remaining disallowed characters have no visible meaning, so they can go.

Two inputs show the difference. For "BP stable\vreview Monday" the controller receives the U+000B character today, and with the change it receives "BP stable\nreview Monday", which has the same length. For "Seen\u0001 today" it receives the U+0001 character today, and afterwards it receives "Seen today". Text with tabs, carriage returns or line feeds comes through unchanged, because XML allows all three.

Surrogates need care, since a C# string stores an emoji as two char values and a check on each char alone would drop both halves. I therefore test char.IsSurrogatePair at the current index first, copy both halves and skip the second. That overload returns false at the last index, so a high surrogate at the end of the text is dropped without reading past the end. A null or empty progress goes to the controller as it does now. Text made up only of dropped characters becomes an empty string, which the controller then treats like any other empty progress.

XmlConvert.IsXmlChar would do the single-character test, but it only exists from .NET Framework 4 on, and I would have to check the target framework first. The ranges are short enough to write out, and StringBuilder only needs the System.Text import. The comment at the top of the file says that each method forwards to the controller, so it should now mention that SaveProgressNote adjusts progress on the way. It also still has to be checked whether any search compares stored text with pasted text that contains a vertical tab.

A test should save a note with a vertical tab, an unpaired surrogate and an emoji, then read the list as XML and compare the text. It should also pin that a note with "\r\n" is stored untouched. The existing test that saves, finds, updates and deletes a note through prog_id, prog_on and progress should keep passing as long as its progress values are ordinary text, because the signature does not change.

@@ -2,10 +2,12 @@
  * A script-callable web service for progress notes. Each method forwards to the method of the same
  * name on Controller_EMRProgressNote. The methods list notes for a visit, read one note, save and
  * delete notes, and search. GetAllProgressNote and GetAllProgressNoteDataJSON take only a visit_id
- * and no RequestID, while GetAllProgressNoteDataJSONbyVisitID takes both.
+ * and no RequestID, while GetAllProgressNoteDataJSONbyVisitID takes both. SaveProgressNote is the
+ * one method that changes a value on the way: it keeps the note text to characters XML allows.
  */
 using System;
 using System.Collections.Generic;
+using System.Text;
 using System.Web;
 using System.Web.UI;
 using System.Web.UI.WebControls;
@@ -24,7 +26,8 @@
         #region Start Progress Note
         /// <summary>
         /// Returns a list of EMR_ProgressNoteView objects, which ASMX serializes, and takes only
-        /// the visit id.
+        /// the visit id. An XML response is unreadable as a whole if one note holds a character that
+        /// XML does not allow, so SaveProgressNote keeps such characters out of the notes it saves.
         /// </summary>
         [WebMethod]
         public List<EMR_ProgressNoteView> GetAllProgressNote(string visit_id)
@@ -45,11 +48,13 @@
         /// <summary>
         /// prog_on arrives as text, and parsing it as a date is left to the controller. prog_id is
         /// passed on with the other values, so the controller can tell an edit from a new note.
+        /// progress is free text, often pasted, and is first reduced to what XML can carry.
         /// </summary>
         [WebMethod]
         public string SaveProgressNote(string prog_id, string user_id, string visit_id, string prog_on, string progress, string RequestID)
         {
-            return Controller_EMRProgressNote.SaveProgressNote(prog_id, user_id, visit_id, prog_on, progress, RequestID);
+            string progress_text = ToXmlText(progress);
+            return Controller_EMRProgressNote.SaveProgressNote(prog_id, user_id, visit_id, prog_on, progress_text, RequestID);
         }
 
         [WebMethod]
@@ -80,5 +85,41 @@
 
         #endregion End Progress Note
 
+        #region Start Note Text
+        /// <summary>
+        /// Turns vertical tabs and form feeds into line feeds and drops every other character that
+        /// XML 1.0 does not allow. Surrogate pairs are kept, unpaired surrogates are dropped.
+        /// </summary>
+        private static string ToXmlText(string text)
+        {
+            if (string.IsNullOrEmpty(text))
+            {
+                return text;
+            }
+
+            StringBuilder result = new StringBuilder(text.Length);
+            for (int i = 0; i < text.Length; i++)
+            {
+                char c = text[i];
+                if (c == '\v' || c == '\f')
+                {
+                    result.Append('\n');
+                }
+                else if (char.IsSurrogatePair(text, i))
+                {
+                    result.Append(c).Append(text[i + 1]);
+                    i++;
+                }
+                else if (c == '\t' || c == '\n' || c == '\r'
+                    || (c >= '\u0020' && c <= '\uD7FF')
+                    || (c >= '\uE000' && c <= '\uFFFD'))
+                {
+                    result.Append(c);
+                }
+            }
+            return result.ToString();
+        }
+        #endregion End Note Text
+
     }
 }
